The pattern gallery popup closes every time its content asks it to, and the code that opened it has no say. Someone who wants to try several patterns on a tile in a row has to reopen the gallery after each close. Please let the opening code keep the gallery open for the current opening, and find out when that state changes. A close asked for in the meantime should take effect once the hold is released, unless another layout has been set since. The popup is shared for the session, so a hold must end when the popup closes. Without a hold, nothing changes.

Today the close path is a single unconditional step. The constructor subscribes OnCloseNeeded to the content's CloseNeeded event, and that handler does nothing but set IsOpen to false. Whatever makes the content raise the event, the gallery goes away. I assume the main trigger is a pattern being picked, which still has to be checked in the content class. Either way the opener has no means of expressing that it wants the gallery to remain.

The need follows from how a gallery is used. Comparing patterns means applying one, looking at the tile, then applying another. If each choice ends in a close request, each comparison costs a reopening. The popup is the right place for the option, because it decides what a close request means. The content merely asks, and it can go on asking in exactly the same way without knowing that a hold exists.

I add a read-write property, IsGalleryPinned, with a matching IsGalleryPinnedChanged event. The event earns its place because the pin can also end without the opener doing anything, namely when the popup closes, and a toggle button bound to it would otherwise show a stale state. I choose a specific name rather than a bare IsPinned, since the popup inherits from a general bubble control and I would rather not risk hiding a member there.

The obvious shortcut is to unsubscribe from CloseNeeded while pinned. I reject it because the request would then be lost, and because Dispose already owns the removal of that handler. Keeping the subscription fixed and letting OnCloseNeeded decide leaves the event wiring in one piece. The constructor comment says that the content closes the popup itself, which stops being true for a pinned gallery, so I reword it to say that the content asks.

A request that arrives under a pin is remembered in m_closeRequested. When the pin is released, the popup closes if such a request is waiting. That matches what the user would expect: a choice has been made, and only the pin delayed its consequence. If nothing was asked for, releasing the pin leaves the gallery open, so pinning and unpinning by mistake does no harm. Without this memory, the user would have to pick once more just to get rid of the popup.

Take an opener that shows the gallery, after which the content raises CloseNeeded twice. Under the present lines the first request sets IsOpen to false and the second sets it to false again, with no effect. Under the new lines with IsGalleryPinned true, both requests leave IsOpen at true and m_closeRequested ends up true. Setting IsGalleryPinned to false then clears the request and sets IsOpen to false. With IsGalleryPinned left at its default of false, the first request closes the popup exactly as now.

The sharing of the popup is what makes the lifetime of the pin matter. The comment on m_content states that the content is created once and reused for every opening, with session scope. The component is also registered under one well-known identifier in the common shared components, so several tiles probably reach the same instance. A pin that survived a close would change behaviour for the next opener, who never asked for it. OnClosed therefore resets both the request and the pin.

The order inside OnClosed is deliberate. The remembered request is cleared first, so that releasing the pin there finds nothing pending and does not write IsOpen again on a popup that is already closed. Both resets come before the content is notified. If the content should raise CloseNeeded from its own OnClosed, the handler finds no pin and behaves as it does today, instead of leaving a request behind for a later opening. The content is still notified before the base handling.

SetLayout needs a small rule as well. The layout can be replaced while the gallery is open and pinned, and the last one set is the one shown. A request made under the previous layout says nothing about the new one, so I drop it before forwarding the layout. For example, a request under layout A followed by SetLayout with layout B and an unpin leaves the gallery open for B. The pin itself stays, because it belongs to the opening and not to the layout.

Two smaller cases shape the code. A request that arrives while the popup is pinned but not yet open is not remembered, because m_closeRequested takes the value of IsOpen; otherwise the unpin could close a later opening for no reason. In the setter, the change is announced before the pending close is carried out, and the pin is read again afterwards. A listener that pins the gallery again from the event thus keeps it open, and the request goes on waiting.

IsInUse and IsInUseChanged stay as they are. IsInUse returns true regardless, and it is tempting to tie it to the pin or to the open state, but whoever manages shared components may act on that value, so changing it is a separate question. Two things remain to be checked by hand: that the content copes with staying visible after it has asked to close, and that a pin set just before a quick reopening is not swept away by a late closed notification.

Tests should pin down the unpinned path first: one request, IsOpen false. Then come the pinned path, where IsOpen stays true until release, and release without any request, where it also stays true. Further cases are the layout change between request and release, and closing by setting IsOpen to false directly, after which IsGalleryPinned must read false and the event must have fired once for that transition. Assigning the value it already has must raise nothing.

@@ -20,6 +20,17 @@
         /// with session scope.
         /// </summary>
         readonly PatternPopupContent m_content;
+
+        /// <summary>
+        /// True while the gallery has to stay open in spite of the close requests of its content.
+        /// </summary>
+        bool m_isGalleryPinned;
+
+        /// <summary>
+        /// True when the content asked to close while the gallery was pinned. The request is
+        /// honoured when the pin is released.
+        /// </summary>
+        bool m_closeRequested;
         #endregion
 
         #region Constructors
@@ -30,7 +41,8 @@
         public PatternPopup()
         {
             m_content = new PatternPopupContent();
-            // Lets the content close the popup itself. Dispose removes this handler.
+            // Lets the content ask for the popup to close. The request waits while the gallery is
+            // pinned. Dispose removes this handler.
             m_content.CloseNeeded += OnCloseNeeded;
 
             this.BubbleContent = m_content;
@@ -73,6 +85,40 @@
         public bool IsInUse { get { return true; } }
 
         /// <summary>
+        /// Determine if the gallery stays open when its content asks to close, so that several
+        /// patterns can be tried in a row. False by default, and reset each time the popup closes.
+        /// </summary>
+        /// <remarks>
+        /// Releasing the pin closes the popup if the content asked for it in the meantime.
+        /// </remarks>
+        public bool IsGalleryPinned
+        {
+            get { return m_isGalleryPinned; }
+            set
+            {
+                if (m_isGalleryPinned == value)
+                {
+                    return;
+                }
+
+                m_isGalleryPinned = value;
+
+                EventHandler handler = this.IsGalleryPinnedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+
+                // The pin is read again because a listener may have set it back.
+                if (!m_isGalleryPinned && m_closeRequested)
+                {
+                    m_closeRequested = false;
+                    this.IsOpen = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Type of the component. Same for all instances.
         /// </summary>
         public Guid Type { get { return SharedComponents.PatternPopup; } }
@@ -89,6 +135,12 @@
         /// Raised when the IsInUse status changes.
         /// </summary>
         public event EventHandler IsInUseChanged;
+
+        /// <summary>
+        /// Raised when the IsGalleryPinned status changes, including when closing the popup
+        /// releases the pin.
+        /// </summary>
+        public event EventHandler IsGalleryPinnedChanged;
         #endregion
 
         #region Methods
@@ -130,17 +182,32 @@
 
         public void SetLayout(ITileLayout layout)
         {
+            // A close asked for under the previous layout says nothing about this one.
+            m_closeRequested = false;
+
             // Forwarded to the single shared content, so the last layout set is the one shown.
             m_content.Layout = layout;
         }
 
         private void OnCloseNeeded(object sender, EventArgs e)
         {
+            if (m_isGalleryPinned)
+            {
+                // Remembered only for an open popup, otherwise it could close a later opening.
+                m_closeRequested = this.IsOpen;
+                return;
+            }
+
             this.IsOpen = false;
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            // The popup is shared, so a pin must not outlive the opening it was set for. The
+            // request is cleared first: there is nothing left to close.
+            m_closeRequested = false;
+            this.IsGalleryPinned = false;
+
             // The content is notified before the base close handling runs.
             m_content.OnClosed();
             base.OnClosed(e);
